The two tests that read the UI assembly's metadata say too little when they fail. The edit service test stops at the first bad edit model and can end in a bare null reference that names no model. The sub view test compares only the declared values, so it never says which view class carries a value, and it passes when one class carries both. A failure should name the UI classes concerned, the edit service test should report every failing model in one run, and each sub view value should have a view class of its own.

Both tests work from names found in the UI assembly's metadata, and both drop those names at the moment they would help. The edit service test has a list called entities and walks it in a loop, but nothing it asserts mentions name. The sub view test turns each attribute into a bare SubView value and forgets which class the attribute sits on. Whoever sees a red result has to rerun under a debugger or read the UI project to learn which class is wrong.

The edit service loop has two separate weaknesses. First, ss.GetType().GetProperty(name) returns null when the sponsored search entity info has no property of that name, and the chained GetValue then throws a NullReferenceException. Second, any failure leaves the loop, so if three models are broken I see one, fix it, and only then meet the next. The count check in front of it has a similar flaw: it compares 25 with entities.Count and prints two numbers, while the useful information is which names were found.

Take a model called FooEditModel added without a matching entity property, with the expected count raised to suit. Under the present lines name is "Foo", GetProperty gives null, and the test ends in a null reference with no trace of "Foo" in its message. Under the new lines the explicit assertion on the property fails inside the recorded block, and the failure list gets an entry that starts with "FooEditModel: " and contains "no entity type of this name". The remaining names are still tried, and the final assertion prints all the entries together.

The obvious alternative is a theory with one case per edit model. It gives named cases for free, but it also repeats the container setup and the editor registration for every model. Whether ApplicationService.EditService picks up a freshly registered editor each time is something I would have to check first, and it would make this test depend on it. Keeping one setup and one loop leaves that question alone, so I wrap the body in Record.Exception, which xUnit already provides, and collect the messages.

Keeping the original Assert.Equal inside the recorded block matters. The comparison of the entity type, "id" and the boxed 5L with editor.Pasted.Last() stays exactly as strict as it is. Carrying on after a failure does not let a later model slip through either: if SetValue records nothing for a model, Last() returns an earlier entry, whose entity type should differ, or throws when nothing has been pasted yet. Both outcomes land in the list under the right name. The lambda has a statement body with no return value, so it binds to the Action overload whatever SetValue returns.

For the sub views, the class is reachable without touching the filter on the attribute constructor. A CustomAttribute exposes its Parent, and since these attributes are collected from type definitions, that parent is a TypeDefinitionHandle and the cast is safe. So the projection can return the value together with the full name of the class, built by a small helper from the metadata strings. The names have to be plain strings by the time the list is built, because the reader's file is closed when ReadUiMetadata returns; ToList inside the callback takes care of that.

With the class name at hand I can also check what the test's comment promises, one view per value. Today, if a single class carried both UrlCustomParameter and UrlDayOfTheWeek, declared would hold the two values, the ordered comparison would match, and the test would pass. Under the new lines the value comparison still matches, but grouping by view finds one class with two entries, and the test fails with that class and both values. I expect the real views to be separate classes, since the test name speaks of two windows with one view each; that is probably so, and the first run settles it.

The opposite mistake, two classes declaring the same value, is already caught, because the value list would then have three entries instead of two. What improves there is the message: it now lists every value with the class it sits on, so the duplicate can be found at once. Ordering by the enum value moves into the query, which keeps the comparison independent of metadata order just as the present OrderBy does.

Neither the expected 25 nor the two expected sub view names change, and no check is relaxed. The count and the value comparison become Assert.True with a message because Assert.Equal has no place for the names I want to print. The conditions behind them are the same equality and the same sequence comparison.

Two small helpers are enough. One builds the class name, the other fails with a heading and one entry per line, and both tests share the latter. A nested class has an empty namespace in metadata and would print with a leading dot, which is still readable and probably never occurs for a view. No new import is needed, as List and the LINQ operators are already in use. These are tests themselves, so what they should pin down is the stricter rule of one value per view class.

@@ -16,10 +16,16 @@
 {
     /// <summary>
     /// Part 011's WPF jobs as far as they run without WPF: the views and models are read from the UI
-    /// assembly's metadata (no type of it is loaded, so no WPF type reaches this process).
+    /// assembly's metadata (no type of it is loaded, so no WPF type reaches this process). The checks
+    /// that read it name the UI classes concerned when they fail.
     /// </summary>
     public class WpfJobsTests
     {
+        private static string UiTypeName(MetadataReader md, TypeDefinition type)
+        {
+            return md.GetString(type.Namespace) + "." + md.GetString(type.Name);
+        }
+
         private static T ReadUiMetadata<T>(Func<MetadataReader, T> read)
         {
             var path = Path.Combine(Path.GetDirectoryName(typeof(WpfJobsTests).Assembly.Location), "CampaignEditor.UI.dll");
@@ -28,6 +34,12 @@
             {
                 return read(pe.GetMetadataReader());
             }
+        }
+
+        /// <summary>Fails with every entry found, one per line, so that one run shows them all.</summary>
+        private static void AssertNone(string problem, List<string> found)
+        {
+            Assert.True(found.Count == 0, problem + Environment.NewLine + string.Join(Environment.NewLine, found));
         }
 
         [Fact]
@@ -42,20 +54,33 @@
             var editor = new ModelsServicesTests.StartEditor();
             ContainerManager.Current.RegisterInstance<CampaignEditor.Models.ICampaignEditor>(editor);
 
-            Assert.Equal(25, entities.Count);
+            Assert.True(entities.Count == 25, "25 edit models expected, found " + entities.Count + ": " + string.Join(", ", entities));
             var ss = EntityInfo.SponsoredSearch;
+            var failures = new List<string>();
             foreach (var name in entities)
             {
-                var entityType = (EntityType)ss.GetType().GetProperty(name).GetValue(ss);
-                ApplicationService.EditService.SetValue(new long[] { 1 }, entityType, "Id", 5L);
-                Assert.Equal((entityType, "id", (object)5L), editor.Pasted.Last());
+                // Recorded, not thrown: the models after a failing one are still tried.
+                var error = Record.Exception(() =>
+                {
+                    var property = ss.GetType().GetProperty(name);
+                    Assert.True(property != null, "no entity type of this name");
+                    var entityType = (EntityType)property.GetValue(ss);
+                    ApplicationService.EditService.SetValue(new long[] { 1 }, entityType, "Id", 5L);
+                    Assert.Equal((entityType, "id", (object)5L), editor.Pasted.Last());
+                });
+                if (error != null)
+                {
+                    failures.Add(name + "EditModel: " + error.GetType().Name + ": " + error.Message);
+                }
             }
+            AssertNone("Edit models whose entity is not reached:", failures);
         }
 
         [Fact]
         public void SubViews_TheCustomParameterAndDayOfWeekWindowsHaveOneViewEach()
         {
             // As ViewManager collects them: [SubView(value)] on a view class, one view per value.
+            // Each value is kept with the name of the class that carries it.
             var declared = ReadUiMetadata(md => md.TypeDefinitions.Select(md.GetTypeDefinition)
                 .SelectMany(t => t.GetCustomAttributes().Select(md.GetCustomAttribute))
                 .Where(a => a.Constructor.Kind == HandleKind.MethodDefinition
@@ -64,11 +89,20 @@
                 {
                     var blob = md.GetBlobReader(a.Value);
                     blob.ReadUInt16();
-                    return (SubView)blob.ReadInt32();
-                }).ToList());
+                    var view = md.GetTypeDefinition((TypeDefinitionHandle)a.Parent);
+                    return (Value: (SubView)blob.ReadInt32(), View: UiTypeName(md, view));
+                }).OrderBy(d => d.Value).ToList());
 
             // The two values ShowSubWindowCommands sends and MakeSubViewKey accepts.
-            Assert.Equal(new[] { nameof(SubView.UrlCustomParameter), nameof(SubView.UrlDayOfTheWeek) }, declared.OrderBy(v => v).Select(v => v.ToString()));
+            var expected = new[] { nameof(SubView.UrlCustomParameter), nameof(SubView.UrlDayOfTheWeek) };
+            Assert.True(expected.SequenceEqual(declared.Select(d => d.Value.ToString())),
+                "Sub views expected: " + string.Join(", ", expected)
+                + "; declared: " + string.Join(", ", declared.Select(d => d.Value + " on " + d.View)));
+
+            // A view class of its own for each value.
+            AssertNone("View classes with more than one sub view value:", declared.GroupBy(d => d.View)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key + ": " + string.Join(", ", g.Select(d => d.Value.ToString()))).ToList());
         }
 
         private class ReadOnlyProbeModel : CampaignEditor.UI.Area.Edit.Models.EditModelBase
